A takeaway sale item can hold combo components, which can hold components of their own, and it also has a row number and a parent row number. Nothing ties the two together, so each caller must walk the tree and number the rows by hand. Let an item number itself and everything nested in it consistently, and provide those rows as one flat list in the same order.

PRowNo is a plain int property that returns whatever was assigned, and combos is a plain list of child sale items. The class therefore describes the parent relation in two ways, by nesting and by row number, and nothing keeps them in agreement. I know that callers elsewhere in the program assign RowNo from a counter and set PRowNo to 0 on an item, so the numbering rules live with them. Any code that needs flat rows has to repeat the same recursion, and it is easy to stop at the first level although a component can have components itself.

I want two methods. AssignRowNo takes the first row number, gives it to the item, numbers every descendant after it and returns the next free number, so a caller with several items can pass each result into the next call. ToFlatList returns the item followed by its descendants. Both visit a parent first and then each child with its whole subtree, so after numbering, the flat list is in ascending RowNo order.

I considered numbering automatically in the combos setter, but the list can be filled after it is assigned, and the parent's own number may still change at that point. It would also alter values for callers that number rows themselves today. Explicit methods leave the existing setters alone. I also prefer methods to a computed property, because Json.NET serializes public properties by default but never methods, so the JSON for an item keeps its present members.

Take an item with components A and B, where B contains C. Under the present lines, if nobody assigns PRowNo, it reads 0 on all four, and C cannot be traced to B by number. With AssignRowNo(1), the item gets row 1, A gets row 2 with parent 1, B gets row 3 with parent 1, C gets row 4 with parent 3, and the call returns 5. ToFlatList then yields the item, A, B, C. An item without components given 7 takes row 7 and returns 8, and its flat list holds only itself.

The PRowNo of the item on which AssignRowNo is called stays as it was, since only the caller knows whether that item is top level. The combos setter accepts null, so both methods treat a null list as having no components. The flat list holds the same instances, not copies, and each still carries its combos, so serializing that list would write the components more than once; the comment should say so. An item nested inside itself would recurse without end, but that is not a meaningful order line. Tests should pin down the three-level example, the returned number, the untouched PRowNo of the starting item, the null list and the matching order of the two methods.

@@ -58,6 +58,27 @@
         {
             get { return m_pRowNo; }
             set { m_pRowNo = value; }
+        }
+
+        /// <summary>
+        /// Numbers this item and all nested combo items in sequence, parents before their children,
+        /// and points each child's PRowNo at its direct parent. This item's own PRowNo is kept.
+        /// </summary>
+        /// <param name="startRowNo">Row number given to this item</param>
+        /// <returns>The next free row number</returns>
+        public int AssignRowNo(int startRowNo)
+        {
+            RowNo = startRowNo;
+            int nextRowNo = startRowNo + 1;
+            if (m_combos != null)
+            {
+                foreach (TakeawayOrderSaleItem combo in m_combos)
+                {
+                    combo.PRowNo = startRowNo;
+                    nextRowNo = combo.AssignRowNo(nextRowNo);
+                }
+            }
+            return nextRowNo;
         }
 
         /// <summary>
@@ -470,6 +491,24 @@
             set { m_combos = value; }
         }
 
+        /// <summary>
+        /// Returns this item followed by all nested combo items, in the order used by AssignRowNo.
+        /// The list holds the same instances, not copies, and each one keeps its own combos.
+        /// </summary>
+        public List<TakeawayOrderSaleItem> ToFlatList()
+        {
+            List<TakeawayOrderSaleItem> items = new List<TakeawayOrderSaleItem>();
+            items.Add(this);
+            if (m_combos != null)
+            {
+                foreach (TakeawayOrderSaleItem combo in m_combos)
+                {
+                    items.AddRange(combo.ToFlatList());
+                }
+            }
+            return items;
+        }
+
     }
 
     public class TakeawayOrderUserExtInfo
